The cost relation reports how far each member pair is over tolerance, but never says why. A pair cost of 0.95 may come from tilt, roll, eccentricity, size or material, and nothing in the results tells them apart, so nobody can say which tolerance is worth loosening or which member to look at. A caller should be able to ask, for each pair with a cost, which tolerance sets it, and, for a finished assignment, which pair is the most expensive and why. This must be optional: existing calls keep working and get the same costs.

The cost of a pair is a maximum over several relative overshoots, and a maximum throws away where it came from. StaticCost shows this on a small scale: it folds the size term and the material term into mx and returns only that number. EvalCell does the same on the larger scale, where the final over for a candidate goes into cost[i, j] and nothing else about it survives. Whoever reads the matrix sees a number relative to some tolerance, but not which tolerance.

Take widths 100 and 110 with a size tolerance of 0.1. The comment in StaticCost already works this out as a relative difference of about 0.095 and a cost of 0.95. Suppose heights, areas and yield strengths agree. Today the method gives back 0.95 and stops. With the new overload the number is the same 0.95, and the out value is SizeTol, so the caller learns that the size tolerance is the one nearly used up.

Now let the yield strengths be 400 and 440 with a material tolerance of 0.05. The ratio between the two strengths is the same as between the widths, so the relative difference is again about 0.095, and dividing by 0.05 gives about 1.9. The present lines return 1.9 and the caller cannot tell that the section was acceptable on its own. The new lines return 1.9 with MatTol, because the material term exceeds what the size term had left in mx.

For naming the answer I do not want a new enumeration. The class already has constants for the tolerance columns, and the columns are what a reader of the result would go back to: Tilt, Roll, Ecc, SizeTol and MatTol. Returning one of those means the caller can index the tolerance table with it directly. The only thing missing is a value for no answer, and -1 fits because matchT already uses a negative number for a free target. That becomes NoChannel.

The existing four-argument StaticCost stays and forwards to the overload with the out value discarded, so anything that calls it today still compiles and receives the same number. The arithmetic inside the overload is the same as before: the size term is still maximised against zero and divided by s, and the material term is still maximised against mx. I only pull the material term into a local so that it can be compared before the maximum is taken.

The zero-tolerance branches need care. When the section codes differ under a zero size tolerance the method returns Big at once, and the column is just as well defined there as for an ordinary overshoot, so I set it before returning. The same holds for differing material codes. When both tolerances are off, or everything agrees, neither term is above zero and the column remains NoChannel, which is honest: the static side contributes nothing.

In EvalCell I add an optional trailing parameter for the per-pair columns. The search calls this method with nine positional arguments, ending in grav, and those calls bind exactly as before with the new argument left at null. Making it mandatory would force every call to carry a buffer for something only a report needs, and the method probably runs for a great many cells, so the unrequested case should cost next to nothing.

The alternative the code suggests is to track the winner at each place where over grows. That spreads bookkeeping through the tilt, roll and eccentricity steps, all for a value that matters only when the candidate actually wins. I prefer to identify the term at the point where over is stored. A maximum returns one of its arguments unchanged, so comparing over with the tilt quotient, the static cost and the eccentricity quotient by equality is exact, provided each quotient is formed from the same operands as before. What matches none of them can only be roll, which is convenient because the twist value does not live that far.

Equality needs a fixed order for ties. Tilt is asked first, then the static cost, then eccentricity, and roll comes last. The order matters most at zero cost: when all terms are zero the static column is NoChannel, and asking tilt first means a perfect pair reports Tilt instead of claiming it has no match. I put the order into the doc comment, so that a reader does not take the reported column on a tie for the only one.

Several candidates can refer to the same target, and the comment by the store already says the smallest cost is kept. The column therefore has to be written inside the same condition as the cost. If a first candidate gives 0.9 through roll and a later one gives 0.6 through tilt, the cost drops to 0.6 and the column moves from Roll to Tilt along with it. In the reverse order the second candidate changes neither. A cost that is not a number never passes the less-than test, so it leaves the column alone too.

Clearing is the other trap. The caller probably reuses its matrices between cells, so stale columns from a previous cell would look like real answers. I fill the whole square with NoChannel at the very start of EvalCell, ahead of the gravity handling, so that a cell which is given up early also leaves a clean result. The consequence is a simple rule: a pair whose cost is still Big has NoChannel. That deliberately does not explain pairs the cell rules out; those carry no cost to explain.

The per-pair answer is only half of what is wanted, since an assignment is judged by its worst pair. A small method walks the matching, finds the matched pair with the highest cost and returns its column together with the source and target. The matching maps target to source, so the cost is read as cost[u, t] with u taken from matchT. For matched costs 0.4, 0.95 and 0.7 it picks the second target. On equal costs it keeps the first target, which makes the result repeatable.

That method also has to cope with matchings that are not complete. A free target holds -1, which would be an invalid row, so it is skipped. If nothing is matched at all, source and target stay at -1 and the result is NoChannel. If the worst matched pair is one of cost Big, the column is NoChannel as well, through the clearing rule, and the caller still learns which pair it is.

Tests should pin the StaticCost examples above with their columns, both code mismatches returning Big, and agreement of the two overloads. For EvalCell they should compare poss, cert, cost and lowb with and without the extra argument, and provoke a winner from each of the five columns. A reused buffer filled with junk before a cell rejected for gravity should come back as NoChannel throughout. For the matching, a partial one and a tie are enough beyond the plain case.

@@ -34,6 +34,8 @@
     public const int MatTol = 10;
     /// <summary>The number of tolerance columns.</summary>
     public const int NTol = 11;
+    /// <summary>Stands in place of a tolerance column where no tolerance decides the cost.</summary>
+    public const int NoChannel = -1;
     /// <summary>The cost of a pair that does not match.</summary>
     public const double Big = 1e9;
 
@@ -139,6 +141,36 @@
                 adj[i, j] = cost[i, j] <= lim;
     }
 
+    /// <summary>The most expensive pair of a matching and the tolerance column that sets its cost.
+    /// On equal costs the first target is kept.</summary>
+    /// <param name="cost">The cost of each pair, source by target.</param>
+    /// <param name="channels">The deciding columns that <see cref="EvalCell"/> wrote with
+    /// <paramref name="cost"/>.</param>
+    /// <param name="n">The number of members on each side.</param>
+    /// <param name="matchT">The matching, target to source; free targets are skipped.</param>
+    /// <param name="source">The source of the pair, or -1 when nothing is matched.</param>
+    /// <param name="target">The target of the pair, or -1 when nothing is matched.</param>
+    /// <returns>The tolerance column, or <see cref="NoChannel"/> when nothing is matched or the
+    /// pair itself does not match.</returns>
+    public static int Decisive(
+        double[,] cost, int[,] channels, int n, int[] matchT, out int source, out int target)
+    {
+        source = -1;
+        target = -1;
+        for (var t = 0; t < n; t++)
+        {
+            // A partial matching leaves -1 here, which is no valid row of cost.
+            var u = matchT[t];
+            if (u < 0) continue;
+            if (target < 0 || cost[u, t] > cost[source, target])
+            {
+                source = u;
+                target = t;
+            }
+        }
+        return target < 0 ? NoChannel : channels[source, target];
+    }
+
     /// <summary>Twist angle between the directions u and v about the axes a and b.</summary>
     public static double Twist(double[] a, double[] b, double[] u, double[] v)
     {
@@ -163,30 +195,69 @@
     /// tolerance is finite positive; with a zero tolerance the codes must be equal, otherwise
     /// the cost is <see cref="Big"/>; an OFF tolerance adds nothing.</summary>
     public static double StaticCost(double[,] tolP, int m, double[,] tolT, int t)
+        => StaticCost(tolP, m, tolT, t, out _);
+
+    /// <summary>The static cost together with the tolerance column that sets it:
+    /// <see cref="SizeTol"/> or <see cref="MatTol"/>, size first on a tie, and
+    /// <see cref="NoChannel"/> when neither adds anything.</summary>
+    public static double StaticCost(double[,] tolP, int m, double[,] tolT, int t, out int channel)
     {
         double mx = 0.0;
+        channel = NoChannel;
         // The smaller of the two members' tolerances applies. Zero demands equal codes, and any
         // value from 1e8 up, which includes Off, adds nothing. Example: widths 100 and 110 give ≈
         // 0.095; with s = 0.1 the cost is 0.95, still ≤ 1.
         var s = Math.Min(tolP[m, SizeTol], tolT[t, SizeTol]);
-        if (s == 0.0) { if (tolP[m, Sec] != tolT[t, Sec]) return Big; }
-        else if (s < 1e8) mx = Math.Max(mx,
-            Math.Max(Rel(tolP[m, Width], tolT[t, Width]),
-                Math.Max(Rel(tolP[m, Height], tolT[t, Height]), Rel(tolP[m, SqrtArea], tolT[t, SqrtArea]))) / s);
+        if (s == 0.0)
+        {
+            if (tolP[m, Sec] != tolT[t, Sec])
+            {
+                channel = SizeTol;
+                return Big;
+            }
+        }
+        else if (s < 1e8)
+        {
+            mx = Math.Max(mx,
+                Math.Max(Rel(tolP[m, Width], tolT[t, Width]),
+                    Math.Max(Rel(tolP[m, Height], tolT[t, Height]), Rel(tolP[m, SqrtArea], tolT[t, SqrtArea]))) / s);
+            if (mx > 0.0) channel = SizeTol;
+        }
         var q = Math.Min(tolP[m, MatTol], tolT[t, MatTol]);
-        if (q == 0.0) { if (tolP[m, Mat] != tolT[t, Mat]) return Big; }
-        else if (q < 1e8) mx = Math.Max(mx, Rel(tolP[m, Fy], tolT[t, Fy]) / q);
+        if (q == 0.0)
+        {
+            if (tolP[m, Mat] != tolT[t, Mat])
+            {
+                channel = MatTol;
+                return Big;
+            }
+        }
+        else if (q < 1e8)
+        {
+            var material = Rel(tolP[m, Fy], tolT[t, Fy]) / q;
+            if (material > mx) channel = MatTol;
+            mx = Math.Max(mx, material);
+        }
         // A result above 1 means the pair is outside tolerance whatever the rotation.
         return mx;
     }
 
     /// <summary>Cost[i,j], the possibility, the lower bound and the certificate of each pair for one
-    /// transformation cell of radius rho — the §4.1 loop on the relative overshoots.</summary>
+    /// transformation cell of radius rho — the §4.1 loop on the relative overshoots. When
+    /// <paramref name="channels"/> is given, it receives the tolerance column that sets each cost,
+    /// and <see cref="NoChannel"/> where the cost is <see cref="Big"/>. Ties go to tilt, then size,
+    /// material, eccentricity and roll.</summary>
     public static void EvalCell(
         double[,] r, double rho, Prepared p, Prepared t,
-        bool[,] poss, bool[,] cert, double[,] cost, double[,] lowb, double grav)
+        bool[,] poss, bool[,] cert, double[,] cost, double[,] lowb, double grav,
+        int[,]? channels = null)
     {
         var nn = p.N;
+        // Cleared before the gravity check, so that a rejected cell leaves no stale columns.
+        if (channels != null)
+            for (var i = 0; i < nn; i++)
+                for (var j = 0; j < nn; j++)
+                    channels[i, j] = NoChannel;
         var angleP = 0.0;
         if (grav >= 0.0)
         {
@@ -236,7 +307,7 @@
             {
                 var j = t.Vm[a];
                 if (t.T[j] != p.T[i]) continue;
-                var stat = StaticCost(qp, i, qt, j);
+                var stat = StaticCost(qp, i, qt, j, out var statChannel);
                 if (stat > 1.0) continue;
                 var tolTilt = Math.Min(qp[i, 0], qt[j, 0]);
                 var tolRoll = Math.Min(qp[i, 1], qt[j, 1]);
@@ -314,7 +385,18 @@
                 poss[i, j] = true;
                 // Several candidates can share one target j, and each cell keeps the smallest cost
                 // and bound.
-                if (over < cost[i, j]) cost[i, j] = over;
+                if (over < cost[i, j])
+                {
+                    cost[i, j] = over;
+                    // over is a maximum and so equals one of its terms exactly. Roll is what is
+                    // left when none of the others matches. Tilt comes first because at zero cost
+                    // statChannel is NoChannel.
+                    if (channels != null)
+                        channels[i, j] = over == angleDev / tolTilt ? Tilt
+                            : over == stat ? statChannel
+                            : over == ecc / tolChord ? Ecc
+                            : Roll;
+                }
                 if (Math.Max(rollOver, 0.0) < lowb[i, j]) lowb[i, j] = Math.Max(rollOver, 0.0);
                 // Certified only when the centre cost is within tolerance and the centre respects
                 // gravity.
